The maintenance reminders screen sets its logo and Close button on the navigation bar twice: once when the view loads, and again at every appearance, where it reads back whatever the bar holds before the base class replaces it. The set made at load never outlasts the first appearance, and the screen depends on the bar to remember its own buttons. Loading also mixes the building of those buttons with the table footer setup. The buttons should be put on the bar in one place only, with the same logo, Close behaviour and look as now.

The screen wants two things on its navigation bar, a logo on the left and a Close button on the right. At present ViewDidLoad builds both and sets them on NavigationItem. ViewWillAppear then copies LeftBarButtonItem and RightBarButtonItem into a tuple, calls the base, and sets the copies again. The comment there gives the reason: the base puts its own bar buttons on at every appearance.

The cause of the awkwardness is that nothing in the class owns the two items once ViewDidLoad returns. The logo item is created inline as an argument and closeButton is a local, so the navigation item becomes the only place they can be fetched from. That forces the read before the base call and the write after it, and it makes the order of four statements in ViewWillAppear matter more than it should.

I keep the two items in fields, _logoItem and _closeItem, fill them in ViewDidLoad and set them in ViewWillAppear after the base has run. That leaves one place that touches the bar. The set in ViewDidLoad can go, because the base replaces the buttons as the screen appears and the lines after the base call put ours back anyway. The comment about the base stays, but moves next to the two calls it explains.

Another way would be to build fresh items inside ViewWillAppear and drop the fields. I prefer not to: each appearance would create another image view and another Close button with its own Clicked handler, where today one pair serves the whole life of the screen. A shared method called from both ViewDidLoad and ViewWillAppear would remove the repeated lines but keep the pointless first set. The fields are the smaller idea, and they say plainly what the screen holds on to.

With the items assigned to fields, I also move their construction into CreateLogoItem and CreateCloseItem. ViewDidLoad then reads as the footer setup followed by two assignments. The logo method is static since it needs nothing from the instance; the Close method is not, as its handler reads ViewModel when the button is tapped, exactly as the present lambda does. The comment on why Close goes through the view model moves with the code it describes, so nobody is tempted to swap in a plain dismissal.

Take a first appearance. Under the present lines, the bar holds logo and Close after loading, the tuple captures them, the base sets its own pair, and the last two calls restore logo and Close. Under the new lines the bar has neither of them after loading, the base sets its pair, and the two calls put _logoItem and _closeItem on. Take a second appearance, after something has covered the screen: the present code again captures and restores the same two objects, and the new code sets the same two objects from the fields. Both end in the same state. The logo keeps its 60 by 40 frame and aspect fit.

There are two small differences to be aware of. The left item is first set with animation in ViewDidLoad today, but that happens before the view appears and is followed by an unanimated set, so I expect nothing visible to be lost. Also, if some other code replaced a bar button between appearances, the present lines would preserve the replacement, whereas the new ones return to the logo and Close. The existing comment says this screen keeps those two, so that is the stated intent; the base class is still worth a quick check for anything that reads the items before its own appearance step.

A test, or a manual pass if the view controller is awkward to host, should pin down that after ViewWillAppear has run once and then again, the left item is the same object each time and so is the right one. It should also check that tapping Close executes CloseCommand exactly once after several appearances, which would catch handlers piling up.

@@ -36,6 +36,9 @@
 
 		public override UITableView TableView => RemindersTableView;
 
+		UIBarButtonItem _logoItem;
+		UIBarButtonItem _closeItem;
+
 		#endregion
 
 		#region Methods
@@ -53,6 +56,27 @@
 			var set = this.CreateBindingSet<MaintenanceRemindersViewController, MaintenanceRemindersViewModel>();
 			set.Bind(SetRemindersButton).To(o => o.SubmitCommand);
 			set.Apply();
+		}
+
+		static UIBarButtonItem CreateLogoItem()
+		{
+			var logo = new UIImageView(UIImage.FromBundle("logo"))
+			{
+				Frame = new CoreGraphics.CGRect(0, 0, 60, 40),
+				ContentMode = UIViewContentMode.ScaleAspectFit
+			};
+			return new UIBarButtonItem(logo);
+		}
+
+		// Close runs the view model's close, which asks about unsaved changes and closes the
+		// modal through the presenter (a dismissal behind its back leaves it presenting from
+		// a closed screen).
+		UIBarButtonItem CreateCloseItem()
+		{
+			var closeButton = new UIBarButtonItem(UIBarButtonSystemItem.Close);
+			closeButton.EnableAppThemeColour();
+			closeButton.Clicked += (sender, e) => ViewModel.CloseCommand.Execute(null);
+			return closeButton;
 		}
 
 		public override IEnumerable<Tools.Helpers.ICellMapping> ViewModelMappings
@@ -75,34 +99,17 @@
 			ButtonContainer.AddSubview(SetRemindersButton);
 			TableView.TableFooterView = ButtonContainer;
 
-			UIImageView logo = new UIImageView(UIImage.FromBundle("logo"))
-			{
-				Frame = new CoreGraphics.CGRect(0, 0, 60, 40),
-				ContentMode = UIViewContentMode.ScaleAspectFit
-			};
-
-			// Close runs the view model's close, which asks about unsaved changes and closes the
-			// modal through the presenter (a dismissal behind its back leaves it presenting from
-			// a closed screen).
-			var closeButton = new UIBarButtonItem(UIBarButtonSystemItem.Close);
-			closeButton.EnableAppThemeColour();
-
-			closeButton.Clicked += (sender, e) =>
-			{
-				ViewModel.CloseCommand.Execute(null);
-			};
-
-			this.NavigationItem.SetLeftBarButtonItem(new UIBarButtonItem(logo), true);
-			this.NavigationItem.SetRightBarButtonItem(closeButton, false);
+			_logoItem = CreateLogoItem();
+			_closeItem = CreateCloseItem();
 		}
 
 		public override void ViewWillAppear(bool animated)
 		{
+			base.ViewWillAppear(animated);
+
 			// The base puts its own bar buttons on at every appearance; this screen keeps its logo and Close.
-			var (left, right) = (NavigationItem.LeftBarButtonItem, NavigationItem.RightBarButtonItem);
-			base.ViewWillAppear(animated);
-			NavigationItem.SetLeftBarButtonItem(left, false);
-			NavigationItem.SetRightBarButtonItem(right, false);
+			NavigationItem.SetLeftBarButtonItem(_logoItem, false);
+			NavigationItem.SetRightBarButtonItem(_closeItem, false);
 		}
 
 		void ReleaseDesignerOutlets()
